The DIP switch test claims that switches read inverted before firmware 87, but it only tries versions 95 and 86, and at 86 it reads only DIP3. A wrong cut-off, or an old firmware that reads every switch as off, would go unnoticed.

Let a connected test choose its session firmware, with 95 remaining the default. Check DIP1 and DIP3 on both sides of the cut-off, including 87 itself. A test that picks another version must not leave it behind after disconnecting, and forced DIP bits must be cleared even when a read fails.

The name of the DIP switch test states a precise rule: the switches read inverted before firmware 87. The body supports only part of that rule. It sets the DIP3 bit on the sensor, reads DIP3 and DIP1 at firmware 95, then changes the session version to 86 and reads DIP3 once more. The final assert compares three booleans, and nothing in the test ever runs at version 87.

The first gap is the cut-off itself. Suppose the comparison behind `DipSwitchFetcher.IsEnabled` inverted everything below 90, or even everything below 95. Versions 95 and 86 would still fall on the expected sides, so the assert would still hold. An off-by-one error that treats 87 as old firmware would pass as well. A test named after a boundary should try the first version on the new side, not only one far above it.

The second gap is more serious. At 86 the only value checked is that DIP3 reads false while its bit is set. Code that simply answered false for every switch on old firmware would satisfy that check without inverting anything. Real inversion also means that a switch whose bit is clear reads as enabled, and the present test never asks for that.

The reason the test has this shape is the `Connected` helper. It always writes 95 to `AppSessionContext.CurrentFirmwareVersion`, so a test that needs another version has to overwrite the session by hand after connecting. The DIP switch test does exactly that, and its own comment admits that the session stays at 86 until the next `Connected` call. The helper's summary even gives this leftover as the reason for the reset.

I therefore want the version to be an argument of `Connected`, defaulting to 95. The tests that call it without an argument keep the session they have now. The order inside the helper also stays: the container is set first, then the version is written, then the sensor is connected. A test that asks for 86 is thus at 86 from the start of its session, which is closer to how an old sensor would be used than changing the version halfway through.

The parameter can be a `byte`. All the versions involved, 86, 87 and 95, fit in it, and a `byte` converts implicitly to the wider numeric types, so the assignment to the session property needs no cast. One constant holds the default, because two places now need it: the optional argument and the value that is put back on disconnecting. Writing 95 separately in both would let them drift apart.

Putting the version back belongs in `Disconnect`. The resolver and the session version are process-wide, and the comment at the top of the file says that app tests share the collection. If only `Connected` corrected the version, a test that goes through some other route could still start with 86. With the reset in `Disconnect`, any test that ends its session normally leaves 95 behind. `Connected` keeps writing the version too, because a test that throws before disconnecting never reaches the reset.

`Disconnect` has to become an async method for this, since the version should be written after the sensor is released. It still returns a `Task`, so callers await it exactly as before. For a session that used the default, the extra assignment writes the value that `Connected` wrote, so nothing differs for those tests unless they change the version themselves.

For the reads I prefer a small helper that sets the DIP byte, reads DIP1 and DIP3, and returns both as a pair. The clearing of the byte moves into a `finally` block there. At present the byte is cleared only if all three reads succeed; if one throws, the DIP3 bit stays on the simulated sensor for whichever test runs next. The helper does not touch the session version, so the choice of firmware remains in the test's call to `Connected`.

With these pieces the test fits a theory whose rows hold the version, the bits set and the two expected answers. I considered one longer fact that walks through the versions inside a single connection. It would need only one connection, but a failed assert would stop it at the first mismatch and hide the others. With one row per case, the failing row itself tells whether the cut-off or the inversion is wrong. The price is one connection per row, which seems acceptable against a simulated sensor.

Two inputs show the difference. With only the DIP3 bit set at firmware 86, the present test reads DIP3 as false and never asks about DIP1. The new row expects DIP1 to be true and DIP3 to be false, so an implementation that answers false for everything fails on DIP1. With the same bit at firmware 87 the present test has no case at all, while the new row expects DIP1 false and DIP3 true. An implementation that still inverts at 87 would give the opposite pair and fail.

The rows at 86 and 87 mirror each other: DIP3 alone, DIP1 alone, and both together. The single-switch rows show each switch once with its bit set and once with it clear, which is what separates inversion from a constant answer. The row with both bits checks that the switches are read independently, because a comparison of the whole byte against one flag would miss it. I leave out a row with no bits set, since the single-switch rows already cover a clear bit for both switches. Version 95 keeps its DIP3 case, and I add the DIP1 counterpart.

No existing check is lost. The three values in today's assert, DIP3 true and DIP1 false at 95 and DIP3 false at 86, all appear in the rows that set only DIP3. What does go away is changing the version in the middle of a connected session, which was a way around the fixed 95 and not something the test's name promises. I am assuming that connecting does not overwrite the session version. The present helper writes it by hand, so that is probably so, but the rows at 86 would reveal it if it were not.

One detail of xUnit matters here. The values in `InlineData` arrive as boxed objects, and a boxed `int` does not bind safely to a `byte` parameter through reflection, so the versions in the rows are cast explicitly. The comments need care as well: the summary of `Connected` can no longer blame the DIP switch test for a leftover 86, and the file's opening comment has to say that 95 is the default instead of a fixed value. The test keeps its name, which its cases now justify.

@@ -1,7 +1,8 @@
 /*
  * Tests the Teldabex logic services against the simulated BLE sensor through one lazily built
  * container. Each connected test points the process-wide DependencyResolver at that container,
- * sets the session firmware to 95 and connects by the sensor's id. It then reads or writes through
+ * sets the session firmware (95 unless the test asks for another version; Disconnect puts 95 back)
+ * and connects by the sensor's id. It then reads or writes through
  * the resolved services and, in most tests, disconnects before its asserts, so a failed assert
  * leaves the sensor free for the app tests of the same collection. Some values forced onto the
  * sensor through SetOnSensor are set back before disconnecting, as in the teach-in and DIP switch
@@ -51,6 +52,12 @@
     /// </summary>
     private const string Api = "http://127.0.0.1";
 
+    /// <summary>
+    /// Session firmware of every connected test that does not ask for another version, and the one
+    /// Disconnect leaves behind.
+    /// </summary>
+    private const byte DefaultFirmware = 95;
+
     // The Teldabex library recorders, real mode, as the app's MauiProgram calls them
     private static readonly Lazy<IServiceProvider> App = new(() =>
     {
@@ -69,19 +76,32 @@
 
     /// <summary>
     /// DependencyResolver is process-wide and AppPhone.Restart points it at an app's own services,
-    /// so each connected test points it back here first; the firmware is reset to 95 because the
-    /// DIP switch test leaves it at 86.
-    /// </summary>
-    private static async Task Connected()
+    /// so each connected test points it back here first. The session firmware is process-wide too
+    /// and is written on every call, since a test that threw before Disconnect may have left
+    /// another version.
+    /// </summary>
+    /// <param name="firmware">
+    /// Firmware version the session runs with, already set when the sensor is connected; e.g.
+    /// Connected(86) gives a session with a sensor from before the DIP switch change of 87.
+    /// </param>
+    private static async Task Connected(byte firmware = DefaultFirmware)
     {
         DependencyResolver.SetServiceProvider(App.Value);
-        AppSessionContext.CurrentFirmwareVersion = 95;
+        AppSessionContext.CurrentFirmwareVersion = firmware;
         // Connects by the simulated sensor's id without a scan; the assert ends the test here if
         // the link fails.
         Assert.True((await DependencyResolver.Resolve<IBluetoothCommunicator>().ConnectToDevice(SimulatedSensors.Teldabex.Id)).Success);
     }
 
-    private static Task Disconnect() => DependencyResolver.Resolve<IBluetoothCommunicator>().DisconnectFromDevice();
+    /// <summary>
+    /// Releases the sensor and puts the session firmware back to the default, so a version chosen
+    /// through Connected does not reach the other tests of the collection.
+    /// </summary>
+    private static async Task Disconnect()
+    {
+        await DependencyResolver.Resolve<IBluetoothCommunicator>().DisconnectFromDevice();
+        AppSessionContext.CurrentFirmwareVersion = DefaultFirmware;
+    }
 
     private static T Resolve<T>() => DependencyResolver.Resolve<T>();
 
@@ -94,6 +114,25 @@
     {
         var info = AllCommands.GetCommandInfo(command);
         SimulatedSensors.Teldabex.SetValue(info.Index, info.SubIndex, value);
+    }
+
+    /// <summary>
+    /// Sets exactly the given DIP switch bits on the sensor and returns how DIP1 and DIP3 read
+    /// with the firmware of the session. The DIP byte is cleared again even when a read throws.
+    /// </summary>
+    private static async Task<(bool Dip1, bool Dip3)> ReadDipSwitches(DipSwitchStatus bits)
+    {
+        SetOnSensor(CommandType.DipsInTrol, (byte)bits);
+        try
+        {
+            var dip1 = await DipSwitchFetcher.IsEnabled(DipSwitchStatus.DIP1);
+            var dip3 = await DipSwitchFetcher.IsEnabled(DipSwitchStatus.DIP3);
+            return (dip1, dip3);
+        }
+        finally
+        {
+            SetOnSensor(CommandType.DipsInTrol, 0);
+        }
     }
 
     [Fact]
@@ -204,23 +243,26 @@
         Assert.Equal(120, shown.Single(x => x.Type == DoorDataType.LeftOffset).Value);
     }
 
-    [Fact]
-    public async Task Dip_switches_read_inverted_before_firmware_87()
-    {
-        await Connected();
-        // With the DIP3 bit set and firmware 95, DIP3 reads enabled and DIP1 not; at firmware 86
-        // the same byte reads DIP3 as disabled, the inverted reading before 87.
-        SetOnSensor(CommandType.DipsInTrol, (byte)DipSwitchStatus.DIP3);
-
-        var dip3 = await DipSwitchFetcher.IsEnabled(DipSwitchStatus.DIP3);
-        var dip1 = await DipSwitchFetcher.IsEnabled(DipSwitchStatus.DIP1);
-        AppSessionContext.CurrentFirmwareVersion = 86;
-        var dip3OldFirmware = await DipSwitchFetcher.IsEnabled(DipSwitchStatus.DIP3);
-        // Clears the DIP byte; the firmware stays at 86 until the next Connected sets 95 again.
-        SetOnSensor(CommandType.DipsInTrol, 0);
-        await Disconnect();
-
-        Assert.Equal((true, false, false), (dip3, dip1, dip3OldFirmware));
+    // Each row: firmware, bits set on the sensor, then how DIP1 and DIP3 must read. From 87 on a
+    // set bit reads enabled; at 86 the same bits give the opposite answer for both switches, so a
+    // clear bit must read enabled there.
+    [Theory]
+    [InlineData((byte)95, DipSwitchStatus.DIP3, false, true)]
+    [InlineData((byte)95, DipSwitchStatus.DIP1, true, false)]
+    [InlineData((byte)87, DipSwitchStatus.DIP3, false, true)]
+    [InlineData((byte)87, DipSwitchStatus.DIP1, true, false)]
+    [InlineData((byte)87, DipSwitchStatus.DIP1 | DipSwitchStatus.DIP3, true, true)]
+    [InlineData((byte)86, DipSwitchStatus.DIP3, true, false)]
+    [InlineData((byte)86, DipSwitchStatus.DIP1, false, true)]
+    [InlineData((byte)86, DipSwitchStatus.DIP1 | DipSwitchStatus.DIP3, false, false)]
+    public async Task Dip_switches_read_inverted_before_firmware_87(byte firmware, DipSwitchStatus bits, bool dip1, bool dip3)
+    {
+        await Connected(firmware);
+
+        var read = await ReadDipSwitches(bits);
+        await Disconnect();
+
+        Assert.Equal((dip1, dip3), read);
     }
 
     [Fact]
